Setting up the panel's button event subscription a second time leaves the earlier subscription running, so one press on the panel can be reported twice and step the overclock twice. A failed setup also leaves a half-prepared watcher behind. After any setup attempt there should be exactly one live subscription if it succeeded and none if it failed, with the same true or false result as today.

InitBiosEventWatcher begins by assigning a fresh, argumentless ManagementEventWatcher to m_biosEventWatcher. That object has no scope or query and is probably only a placeholder for the one that is later started. The harm is that the assignment overwrites whatever the field held. If an earlier call got as far as Start, its watcher is still subscribed, and nothing here stops it or detaches its handler. The method is protected, so a derived panel can call it again, for instance to resubscribe.

Take two successful calls followed by one button press. Under the present lines two started watchers both lead to BiosEventWatcher_EventArrived, so the press is handled twice, and a subscriber that raises a ratio by one step probably raises it by two. With the new lines the first watcher is detached, stopped and disposed before the second is prepared, so the press is handled once. The other input is a call where Start throws. Today it returns false and sets IsSupported to false, but the field still holds the watcher that failed. Afterwards the result and IsSupported are the same, and the field is null.

The failure path matters for more than tidiness. Consider success, then failure, then success. Today the first watcher survives the failed attempt, and once the third call sets IsSupported back to true, two subscriptions are live again. Releasing at the start of every attempt and again in the catch closes both routes. I considered returning early when a watcher already exists, but that would make a deliberate resubscription do nothing and report success even if the old subscription had died. Starting the new watcher before stopping the old one would leave a short overlap in which presses count twice. Releasing first means a press in that brief gap is lost, which I prefer to a doubled overclock step.

The release has to be careful about order. I detach the handler first, so that even if Stop throws, the old watcher can no longer reach this panel. Stop is called explicitly rather than trusting Dispose to cancel the subscription. An exception from Stop is written to the console and does not escape, because a broken old subscription should not prevent a new one; disposal and clearing the field sit in a finally so they happen either way. When the field is null, as it probably is on the first call, the release does nothing.

One thing still has to be checked: after a failure the field is now null, so any other code that touches m_biosEventWatcher, probably cleanup in the base class, must tolerate that. A test should use a derived panel that runs the setup twice and assert a single click per firmware event, then force a failure and assert a false result, IsSupported false and no watcher held. The success, failure, success sequence deserves its own case, again expecting one click.

@@ -130,7 +130,9 @@
 
             try
             {
-                m_biosEventWatcher = new ManagementEventWatcher();
+                // A watcher left from an earlier call would keep delivering events next to the new
+                // one, and every button press would then be raised twice.
+                ReleaseBiosEventWatcher();
 
                 string strReceivedEventClassName = string.Empty;
                 ManagementScope wmiScope = new ManagementScope("root\\WMI");
@@ -152,11 +154,40 @@
             }
             catch (Exception ex)
             {
+                // A watcher that was built but could not be started is not kept.
+                ReleaseBiosEventWatcher();
                 bRetVal = false;
             }
 
             this.IsSupported = bRetVal;
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current watcher, if there is one, and clears the field.
+        /// The handler is detached first, so no event reaches this panel even when Stop throws.
+        /// </summary>
+        private void ReleaseBiosEventWatcher()
+        {
+            if (m_biosEventWatcher == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_biosEventWatcher.EventArrived -= new EventArrivedEventHandler(BiosEventWatcher_EventArrived);
+                m_biosEventWatcher.Stop();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                m_biosEventWatcher.Dispose();
+                m_biosEventWatcher = null;
+            }
         }
 
         /// <summary>
